When one barrel blows up, every barrel within its radius breaks during that same call, and each of those breaks sets off its own neighbours the same way. A whole cluster therefore disappears in a single frame, with all the sounds and effects stacked on top of each other. The chain should instead spread outward. A barrel caught in a blast should flash its hurt animation and break after a short fuse, and that fuse should be longer the farther it stands from the barrel that lit it. Other trap types should still go off at once.

Today the Break case in ExplosionAniamtion finishes with a chain-reaction loop. It queries the Trap layer within radius 2 and calls ForcedExplosion on every IExplosion it finds. For a barrel, ForcedExplosion is simply ExplosionAniamtion(BARREL.Break). That call runs that barrel's full Break block, including its own trap query, before the first barrel's loop moves on. The comment above `statePresent = BARREL.Break;` admits this recursion. The state is set first only so that a chained explosion coming back to the same barrel stops at the guard. The whole cluster resolves depth-first in one frame. Every barrel's sound, pooled explosion and effect start together, and nothing on screen shows the blast travelling.

The wanted behaviour is a ripple. To get it, a barrel reached by a blast has to stop breaking synchronously and instead start a timer. A coroutine is the natural fit. The class already runs one for the ambient effect. Coroutines also keep running on a disabled MonoBehaviour, and this script spends much of its life disabled. So the barrel gets a public LightFuse(float delay) that starts a BurnFuse coroutine, and the coroutine calls ExplosionAniamtion(BARREL.Break) when the delay has passed.

The delay should depend on distance. ForcedExplosion comes from the IExplosion interface and takes no arguments, and I can't change the interface from this class because other traps implement it. So the trap loop checks each collider for a Barrel component first. If it finds one, it measures Vector2.Distance between the two barrels and calls LightFuse with ChainFuseDelay + distance * ChainFuseDelayPerUnit. Otherwise it falls back to IExplosion.ForcedExplosion() exactly as before. Other trap types probably have their own timing, so the second branch keeps them firing in the same call, as the task asks. The delays come from the exploding barrel's fields, not the target's. That is a choice, but it means one tuned barrel type sets the pace of its whole ripple.

ForcedExplosion itself still has to honour its meaning for callers outside a barrel blast. I route it to LightFuse(ChainFuseDelay), with no distance term because there is no source position. This is a change a caller will notice: a barrel set off by some other IExplosion now breaks ChainFuseDelay seconds later instead of inside the call. The task says so. A designer who wants the old instant behaviour can set both fields to zero. LightFuse treats a delay of zero or less as "break now" and calls ExplosionAniamtion directly. Starting a coroutine would still cost a frame, because WaitForSeconds(0) yields once.

With the default values of 0.15 and 0.1, here is an example. Barrel A explodes, and barrel B stands 1.5 units away. Today B breaks inside A's loop, at the same instant. With the fuse, B gets 0.15 + 1.5 × 0.1 = 0.3 seconds. Barrel C sits 1.8 units past B and is out of A's radius of 2. Today C breaks inside B's recursive call, still in A's frame. With the fuse, C is lit when B breaks at 0.3 s and receives 0.15 + 0.18 = 0.33 s, so it goes off around 0.63 s. A barrel sitting exactly on top of the source gets the bare 0.15 s.

Several blasts can reach one barrel. Suppose C is 1.9 units from A and 0.5 units from B. A lights C at t=0 with 0.34 s, so C's fuse would end at 0.34. B breaks at 0.3 and offers C 0.15 + 0.05 = 0.2 s, which would end at 0.5. That later fuse must not push C back, and C must not be lit twice. So I store fuseEndTime alongside the running Coroutine handle. A new light only replaces the running fuse when its end time is strictly earlier. In that case the old coroutine is stopped and a new one started. An earlier end wins, and equal or later ones return early. A barrel already in Break ignores LightFuse entirely. That also covers the exploding barrel's own collider if it sits on the Trap layer. Even so, the loop skips `barrel == this` explicitly rather than relying on the guard.

While the fuse burns, the player should see the barrel primed. I play the hurt animation directly on track 0 but leave statePresent at Idle. Calling ExplosionAniamtion(BARREL.Hurt) would be the obvious reuse, but it would set the state to Hurt. SetStateBrack breaks the barrel as soon as a hurt animation completes in that state. The animation's length, not the distance, would then decide when the barrel breaks, which defeats the ripple. With the state left at Idle, the completion of the fuse's hurt animation lands in the Idle case of SetStateBrack and does nothing. I add a comment there so that case doesn't look like dead code. If the barrel is already in Hurt because a bullet hit it, BurnFuse leaves that animation alone.

The opposite race needs handling too. A bullet or sword can hit a barrel whose fuse is burning. Both go through ExplosionAniamtion(BARREL.Hurt), so the state becomes Hurt. When that hurt animation completes, SetStateBrack breaks the barrel, possibly before the fuse ends. The Break case therefore starts by calling a small StopFuse helper. It stops the coroutine and clears the handle, so no stale fuse remains. Without it, the fuse would still call ExplosionAniamtion(Break) later, and that call would only be harmless because of the guard. The fuse's normal path also clears fuseRoutine before calling Break, so StopFuse finds nothing to stop there.

The rest of the lifecycle has edge cases too. StateExplosive destroys the barrel when the pooled explosion finishes, and that takes any fuse coroutine down with it. By then the barrel is already broken, so nothing is lost. A barrel that has left the screen has its collider disabled by OnBecameInvisible, so the overlap query never finds it and no barrel's blast lights it. Suppose instead a barrel is lit and then scrolls out of view. The coroutine keeps running even though the script and skeleton are disabled, and Break still runs its damage and spawns the separate pooled explosion. That pooled explosion's completion still destroys the barrel. I update the OnBecameInvisible summary to say a lit fuse keeps running, because that comment currently names only the ambient coroutine.

The recursion comment beside `statePresent = BARREL.Break;` needs rewording. Other barrels no longer call back synchronously. A non-barrel IExplosion still might, and a fuse lit on a broken barrel is now ignored by the same state check. The comment above the trap loop says every IExplosion is forced to explode, which will no longer be true for barrels, so it is rewritten too. The file header is reworded to describe the fuse, because it currently says Break sets off any IExplosion in range.

Public names stay as they are. Bullets and the sword call ExplosionAniamtion(BARREL.Hurt), and that path is untouched. A hit still plays hurt and then breaks on completion. The new fields are public floats so they show in the inspector like EffectBarrel and EffectExplosion. Existing scene data simply picks up the defaults, and no stored format changes.

A test should pin down several things. The distance formula should give 0.3 s at distance 1.5 with default values. A second, later light must not postpone a running fuse, while an earlier one replaces it. A delay of zero must break within the same call. A barrel that breaks through the hurt path must leave no fuse running. The completion of the fuse's hurt animation must not break the barrel early. Non-barrel IExplosion objects in range must still have ForcedExplosion called during the blast itself.

@@ -1,9 +1,11 @@
 /*
  * Runs an explosive barrel as a small state machine: idle, hurt, then break. A Hurt request plays
  * the hurt animation, and when that animation completes, SetStateBrack moves the barrel to Break.
- * Break damages enemies and heroes within radius 2, knocks heroes back, sets off any IExplosion on
- * the Trap layer in range and spawns effects; the pooled explosion's completion then destroys the
- * barrel. A coroutine spawns an ambient effect every 5 to 7 seconds while the script is enabled.
+ * Break damages enemies and heroes within radius 2, knocks heroes back, lights the fuse of every
+ * other barrel on the Trap layer in range, sets off any other IExplosion there at once and spawns
+ * effects; the pooled explosion's completion then destroys the barrel. A lit fuse burns longer the
+ * farther the barrel stands from the blast, so a cluster goes off as a ripple rather than in one
+ * frame. A coroutine spawns an ambient effect every 5 to 7 seconds while the script is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
     /// Integer seconds (5, 6 or 7) before the next ambient effect, drawn again each cycle.
     /// </summary>
     float RandomTime;
+    /// <summary>
+    /// Seconds a fuse lit by this barrel's blast burns before the distance term is added. Also the
+    /// whole fuse when ForcedExplosion is called on this barrel without a source position.
+    /// </summary>
+    public float ChainFuseDelay = 0.15f;
+    /// <summary>
+    /// Extra fuse seconds per world unit between this exploding barrel and a barrel it lights.
+    /// </summary>
+    public float ChainFuseDelayPerUnit = 0.1f;
+    /// <summary>
+    /// The running fuse, or null when no fuse is lit.
+    /// </summary>
+    Coroutine fuseRoutine;
+    /// <summary>
+    /// Time.time at which the running fuse ends; a later light only takes over if it ends sooner.
+    /// </summary>
+    float fuseEndTime;
     // Use this for initialization
     void Awake()
     {
@@ -70,9 +89,13 @@
                     explosionBone.state.SetAnimation(0, hurt, false);
                     break;
                 case BARREL.Break:
+                    // A hurt animation that completes while a fuse burns breaks the barrel first,
+                    // so the fuse has nothing left to do.
+                    StopFuse();
                     SoundController.Instance.PlaySound(AssetBundleController.Instance.LoadFromBundleSound("0_barrell"), false);
-                    // Set before the overlap queries, so a chained explosion that reaches this
-                    // barrel again stops at the Break guard instead of recursing.
+                    // Set before the overlap queries, so an IExplosion that calls back into this
+                    // barrel during the chain stops at the Break guard instead of recursing, and
+                    // any fuse lit on it later is ignored.
                     statePresent = BARREL.Break;
                     // A trigger collider no longer blocks movement, so the broken barrel stops
                     // acting as an obstacle.
@@ -114,13 +137,26 @@
                         }
                     }
 
-                    // Chain reaction: each IExplosion on the Trap layer within radius 2 is forced
-                    // to explode.
+                    // Chain reaction: other barrels on the Trap layer within radius 2 get a fuse
+                    // that burns longer with distance, so a cluster goes off as a ripple; any
+                    // other IExplosion there is still forced to explode at once.
                     Collider2D[] trapTriggers = Physics2D.OverlapCircleAll(transform.position, 2, 1 << LayerMask.NameToLayer("Trap"));
                     if (trapTriggers.Length > 0)
                     {
                         foreach (Collider2D trapTrigger in trapTriggers)
                         {
+                            Barrel barrel = trapTrigger.GetComponent<Barrel>();
+                            if (barrel != null)
+                            {
+                                if (barrel != this)
+                                {
+                                    // E.g. a barrel 1.5 units away with the default values burns
+                                    // 0.15 + 1.5 * 0.1 = 0.3 seconds.
+                                    float distance = Vector2.Distance(transform.position, barrel.transform.position);
+                                    barrel.LightFuse(ChainFuseDelay + distance * ChainFuseDelayPerUnit);
+                                }
+                                continue;
+                            }
                             IExplosion explosive = trapTrigger.GetComponent<IExplosion>();
                             if (explosive != null)
                             {
@@ -169,6 +205,8 @@
         switch (statePresent)
         {
             case BARREL.Idle:
+                // Also reached when a fuse's hurt animation completes; the fuse itself breaks the
+                // barrel when it ends.
                 break;
             case BARREL.Hurt:
                 ExplosionAniamtion(BARREL.Break);
@@ -185,16 +223,70 @@
     }
 
     /// <summary>
-    /// Entry point other explosions use to set this barrel off.
+    /// Entry point other explosions use to set this barrel off. Lights the fuse with ChainFuseDelay
+    /// instead of breaking in the same call; barrels in a blast use LightFuse with a distance.
     /// </summary>
     public void ForcedExplosion()
     {
+        LightFuse(ChainFuseDelay);
+    }
+
+    /// <summary>
+    /// Starts a fuse that breaks the barrel after delay seconds. A broken barrel ignores it; a
+    /// barrel whose fuse already burns only takes the new one if it ends sooner. A delay of zero
+    /// or less breaks the barrel at once.
+    /// </summary>
+    public void LightFuse(float delay)
+    {
+        if (statePresent == BARREL.Break)
+        {
+            return;
+        }
+        if (delay <= 0f)
+        {
+            ExplosionAniamtion(BARREL.Break);
+            return;
+        }
+        float endTime = Time.time + delay;
+        if (fuseRoutine != null)
+        {
+            if (endTime >= fuseEndTime)
+            {
+                return;
+            }
+            StopCoroutine(fuseRoutine);
+        }
+        fuseEndTime = endTime;
+        fuseRoutine = StartCoroutine(BurnFuse(delay));
+    }
+
+    /// <summary>
+    /// Shows the hurt animation on an idle barrel while the fuse burns, then breaks it. The state
+    /// stays Idle, so the hurt animation completing does not break the barrel early.
+    /// </summary>
+    IEnumerator BurnFuse(float delay)
+    {
+        if (statePresent == BARREL.Idle)
+        {
+            explosionBone.state.SetAnimation(0, hurt, false);
+        }
+        yield return new WaitForSeconds(delay);
+        fuseRoutine = null;
         ExplosionAniamtion(BARREL.Break);
     }
 
+    void StopFuse()
+    {
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+            fuseRoutine = null;
+        }
+    }
+
     /// <summary>
     /// While off screen the script, skeleton and collider are off; the ambient coroutine still runs
-    /// but skips spawning.
+    /// but skips spawning, and a fuse lit before the barrel left the screen still burns and breaks it.
     /// </summary>
     private void OnBecameInvisible()
     {
